AddEquipToLs always binds the line to the first free port that supports the line's type. On a device with several suitable ports, a LISP routine cannot say which one the line should go to, so the drawing data may not match the intended wiring. Let the caller optionally name the port as a third text argument. If that port does not exist, does not support the line's type or is occupied, warn the user with the specific reason and connect nothing, rather than switching to another port. Calls with two arguments, or with a blank port name, must keep choosing automatically with today's warning.

AddEquipToLs takes the full line string and an equipment handle, and it decides the port by itself. The choice is a single FirstOrDefault over GetPorts, with the condition that SupportedLsTypes contains the line's type and that IsFree holds. For a device with one suitable port that is all anyone needs. For a device with several, the result depends purely on the order in which GetPorts returns them, and the caller has no say in it.

The argument check closes the door on anything richer. The body only runs when the argument count is exactly 2 and both values are LISP text. A routine that passes a port name as a third value gets nothing at all: no connection and no message. So the need is both to accept that value and to let it steer the selection.

Take a device with two free ports named "1" and "2", both supporting the line's type, returned in that order. Today a call with the line and the handle selects "1", and a call with the line, the handle and "2" does nothing because the count is 3. With the new lines the first call still selects "1", since portName is empty and the same condition is applied to the same sequence. The second call looks up the port whose Name is "2", finds that it supports the type and is free, and selects it.

I prefer an optional trailing argument to a second LISP function. The lookup of the device, the reading of the line and everything that follows the port choice are the same in both cases, and a separate command would have to repeat them. Another possibility is a system variable, which the header describes as the way data travels for insertions, but this function already receives its data as arguments. A leftover value in a variable could silently redirect a later connection, whereas an argument belongs to one call only.

The harder question is what to do when the named port cannot be used. Falling back to the first free port is tempting, but it defeats the purpose: a caller who names a port is describing a real terminal, and quietly using another one records wrong wiring. So a named port is either used or refused. Suppose "2" is named while it is occupied and "1" is free. The function warns that port "2" is occupied and returns, leaving "1" alone.

The present warning says that the device has no suitable free ports. That would be false in the example just given, because "1" is suitable and free. I therefore give three separate reasons for a named port: it does not exist, it does not support this type of line, or it is already occupied. They are checked in that order, so a port that is both of the wrong type and occupied is reported as the wrong type, which is the more useful thing to know because freeing it would not help. The automatic path keeps its existing text word for word, and the caption, button and icon of the box stay as they are.

The selection moves into a private helper, FindPortForLs, which returns the port or null and hands back the warning text through an out parameter. That keeps the message box in one place and leaves the null check and early return in AddEquipToLs as they stand. The named branch compares Name exactly. I do not ignore case, because I would have to check first that no device has port names differing only by case. I also assume that names are unique within a device, which is probably so, since the binding step appears to identify the port by its name.

I trim the third argument and treat a blank result as no choice. This lets a LISP wrapper always pass three values and leave the last one blank when the user has no preference. All supplied arguments must still be text, so a number or nil in the third position is ignored without a message, just as a wrong type is ignored in the first two positions now. The one visible difference for an existing caller is that three text values now have an effect where they had none.

The rest of the program also uses MyCommands for its DifferentValues member, and nothing here touches that. The signature of AddEquipToLs and its LispFunction name stay put, so existing LISP calls resolve as before. The summary and the header description both state the old contract, so both need to describe the optional port name.

A test should pin down that two arguments and a blank third one choose the same port, the first free one of the right type. It should also show that naming "2" picks "2" even though "1" is free. For the refusals, an unknown name, an unsupported type and an occupied port should each yield null with its own text, and none of them should fall back to another port. The helper needs only a device, a line and a port name, so these cases can be exercised without going through the message box.

@@ -5,8 +5,8 @@
  * USERS2, USERS5 and USERI5 hold the current identifier or position name. AddToDbProject reads
  * these variables for each text argument and writes records through GenXmlHelper.AddToProjectDb.
  * It then writes the next free identifier or position name back into the same variables, so the
- * next insertion starts from it. AddEquipToLs looks up equipment by handle, picks a free port that
- * supports the line's type and binds the line to that port.
+ * next insertion starts from it. AddEquipToLs looks up equipment by handle, takes the port named by
+ * the caller or else the first free port that supports the line's type, and binds the line to it.
  */
 using System;
 using System.Collections.Generic;
@@ -499,8 +499,10 @@
         }
 
         /// <summary>
-        /// Expects exactly two text arguments: the full line string and the handle of the equipment
-        /// to connect. Any other shape is ignored without a message.
+        /// Expects two or three text arguments: the full line string, the handle of the equipment
+        /// to connect and, optionally, the name of the port to use. Without a port name, or with a
+        /// blank one, the port is chosen automatically. Any other shape is ignored without a
+        /// message.
         /// </summary>
         [LispFunction("AddEquipToLs")]
         public void AddEquipToLs(ResultBuffer args)
@@ -509,14 +511,16 @@
             {
                 try
                 {
-                    if (args.AsArray().Count() == 2)
+                    TypedValue[] argValues = args.AsArray();
+
+                    if (argValues.Length == 2 || argValues.Length == 3)
                     {
-                        TypedValue tv1 = args.AsArray()[0];
-                        TypedValue tv2 = args.AsArray()[1];
-
-                        if (tv1.TypeCode == (int)LispDataType.Text && tv2.TypeCode == (int)LispDataType.Text)
+                        if (argValues.All(x => x.TypeCode == (int)LispDataType.Text))
                         {
-                            string ls1Full = args.AsArray()[0].Value.ToString();
+                            string ls1Full = argValues[0].Value.ToString();
+                            // An empty name means that the caller leaves the choice of the port to
+                            // this function.
+                            string portName = argValues.Length == 3 ? argValues[2].Value.ToString().Trim() : string.Empty;
                             // The handle is looked up in the equipment database only. If the item
                             // is missing or has no ports, the result is null and nothing happens.
                             IPortConnectible connect = GenXmlHelper.GetItemByHandle(args.AsArray()[1].Value.ToString(), GlobalNames.EquipDbFilePath) as IPortConnectible;
@@ -524,15 +528,14 @@
                             if (connect != null)
                             {
                                 Ls ls1 = GenXmlHelper.Read(ls1Full, false, true);
-                                // Takes the first port, in GetPorts order, that is free and lists
-                                // the line's type among its supported types.
-                                Port port = connect.GetPorts().FirstOrDefault(x => x.SupportedLsTypes.Contains(ls1.Type) && x.IsFree);
+                                string problem;
+                                Port port = FindPortForLs(connect, ls1, portName, out problem);
 
                                 // When no port qualifies, a warning box is shown and nothing is
                                 // changed, so the address step below is also skipped.
                                 if (port == null)
                                 {
-                                    MessageBox.Show("Устройство не может быть подключено, т.к. у него нет подходящих свободных портов", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    MessageBox.Show(problem, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     return;
                                 }
 
@@ -566,5 +569,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the port to bind the line to, or null with the warning text in problem. A named
+        /// port is either used or refused, and is never replaced by another one.
+        /// </summary>
+        private static Port FindPortForLs(IPortConnectible device, Ls ls, string portName, out string problem)
+        {
+            problem = string.Empty;
+            Port port;
+
+            if (portName == string.Empty)
+            {
+                // Takes the first port, in GetPorts order, that is free and lists the line's type
+                // among its supported types.
+                port = device.GetPorts().FirstOrDefault(x => x.SupportedLsTypes.Contains(ls.Type) && x.IsFree);
+
+                if (port == null)
+                {
+                    problem = "Устройство не может быть подключено, т.к. у него нет подходящих свободных портов";
+                }
+
+                return port;
+            }
+
+            port = device.GetPorts().FirstOrDefault(x => x.Name == portName);
+
+            if (port == null)
+            {
+                problem = string.Format("Устройство не может быть подключено, т.к. у него нет порта \"{0}\"", portName);
+            }
+            else if (!port.SupportedLsTypes.Contains(ls.Type))
+            {
+                problem = string.Format("Устройство не может быть подключено, т.к. порт \"{0}\" не поддерживает линию данного типа", portName);
+            }
+            else if (!port.IsFree)
+            {
+                problem = string.Format("Устройство не может быть подключено, т.к. порт \"{0}\" уже занят", portName);
+            }
+
+            return problem == string.Empty ? port : null;
+        }
     }
 }
